A symptom can be recorded for an SR without being tied to a device issue, yet such a row never gets a composite key, even when its SR and symptom are both loaded and saved. Anything that identifies rows by that key cannot recognise it. These rows should have a stable key of their own, distinct from the key of a row that does have an issue. A row whose issue is set but not loaded, or not yet saved, must still report no key.

The file's own header says a symptom is recorded for an SR and only optionally tied to a device issue, and DeviceIssueId is a nullable long. CompositeKey does not honour that. Its single condition demands Sr?.Id > 0, DeviceIssue?.Id > 0 and Symptom?.Id > 0 together, and a null DeviceIssue makes the middle comparison false. A legitimate row with no issue therefore falls into the same null result as a row that is only half loaded. Whatever matches rows by composite key probably reads null as "cannot be identified", so such a symptom would be skipped or treated as new.

The cause is that a null DeviceIssue has two meanings. Either the row has no issue, or it has one that has not been loaded. Simply dropping the issue from the condition would confuse them: a row pointing at issue 7 without its navigation loaded would get the key of an issue-less row, which is worse than no key. DeviceIssueId sits right beside the navigation and settles the question. When both are null there is no issue, and when only the navigation is null the key has to stay null.

For the issue-less case I build the key from Sr and Symptom alone, using the same UniqueKey.Of and UniqueKey.CompositeOf calls. I prefer that to passing a null DeviceIssue into UniqueKey.Of, because how that helper treats null still has to be checked, and the present condition never lets a null reach it. The nested form for a complete triple stays exactly as it is, so keys that exist today keep their value. The two shapes differ, a plain pair against a pair nested inside a pair, so they should not compare equal, though that rests on how UniqueKey compares and deserves a test.

Take Sr.Id 5, Symptom.Id 9, and both DeviceIssue and DeviceIssueId null. Today the condition is false and the key is null; afterwards it is the pair of SR 5 and symptom 9. Now give the same row DeviceIssueId 7 while DeviceIssue is still null. It yields null today and still yields null, because the foreign key shows that an issue is missing from memory. With DeviceIssue loaded and its Id 7, both versions return the nested key of SR 5, issue 7 and symptom 9.

An unsaved issue needs care too. If DeviceIssue is assigned with Id 0 and DeviceIssueId is still null, testing the foreign key alone would wrongly call the row issue-less, so I require the navigation to be null as well. The opposite case, a new row with a saved issue assigned but no foreign key filled in yet, keeps its triple key because the loaded navigation is tested first. The mapper assigns DeviceIssue, Sr and Symptom as navigations, so that order matters.

Tests should pin down those cases, plus a missing or unsaved SR or symptom, which must still give null with or without an issue. Two issue-less rows with the same SR and symptom should have equal keys, and changing either one should change the key. One thing to check outside this class is whether a consumer assumes keys are unique across stored rows: databases often treat nulls in a unique index as distinct, so duplicate issue-less rows may already exist and would now share a key. The comments also have to change, since they describe the key as needing all three navigations.

@@ -2,7 +2,8 @@
  * Maps a symptom recorded for an SR, optionally tied to a device issue, through three optional
  * links. It carries a unique Uuid of up to 36 characters and allows one row for each SR, issue and
  * symptom triple. Each link has a collection on the other side. The composite key is built from
- * the loaded navigations, which IncludeCompositeKey loads.
+ * the loaded navigations, which IncludeCompositeKey loads. A symptom without a device issue is
+ * keyed by its SR and symptom alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +20,10 @@
     private Symptom? symptom;
     private String? uuid;
 
+    /// <summary>
+    /// Null when the symptom is not tied to a device issue. CompositeKey relies on this to tell a
+    /// missing issue from one that is set but not loaded.
+    /// </summary>
     public long? DeviceIssueId { get; set; }
     public DeviceIssue? DeviceIssue { get => deviceIssue; set => SetProperty(ref deviceIssue, value); }
 
@@ -42,14 +47,31 @@
     }
 
     /// <summary>
-    /// The key exists only when all three navigations are loaded with an Id above zero. For
-    /// example, Sr.Id 5 with DeviceIssue null makes the test false, so the key is null. Otherwise
-    /// it nests (Sr, DeviceIssue) and then adds Symptom, in the same order as the triple index.
+    /// The key exists only when Sr and Symptom are loaded with an Id above zero. With a loaded
+    /// and saved DeviceIssue it nests (Sr, DeviceIssue) and then adds Symptom, in the same order
+    /// as the triple index. Without any issue it is (Sr, Symptom). An issue that is set but not
+    /// loaded, or not saved yet, gives null.
     /// </summary>
     [NotMapped]
-    public object? CompositeKey => (Sr?.Id > 0 && DeviceIssue?.Id > 0 && Symptom?.Id > 0)
-        ? UniqueKey.CompositeOf(UniqueKey.CompositeOf(UniqueKey.Of(Sr), UniqueKey.Of(DeviceIssue)), UniqueKey.Of(Symptom))
-        : null;
+    public object? CompositeKey
+    {
+        get
+        {
+            if (!(Sr?.Id > 0 && Symptom?.Id > 0))
+            {
+                return null;
+            }
+
+            if (DeviceIssue?.Id > 0)
+            {
+                return UniqueKey.CompositeOf(UniqueKey.CompositeOf(UniqueKey.Of(Sr), UniqueKey.Of(DeviceIssue)), UniqueKey.Of(Symptom));
+            }
+
+            return (DeviceIssueId == null && DeviceIssue == null)
+                ? UniqueKey.CompositeOf(UniqueKey.Of(Sr), UniqueKey.Of(Symptom))
+                : null;
+        }
+    }
 
     public IQueryable<DataEntity> IncludeCompositeKey(IQueryable<DataEntity> q)
     {
